CmxPathBuilder takes a start and an end offset so that a path can stop short of its ends, for example to leave room for an arrowhead. Today the offsets only work when the first or last segment is a straight line. If the path begins or ends with a Bezier curve, the offset is silently ignored and the curve runs all the way to the original point. Please make both offsets shorten curves as well, without changing the shape of the part that remains. Straight segments, and paths built with zero offsets, must come out exactly as they do now.

CmxPathBuilder carries startOffset and endOffset, and the comment on startOffset says what they do now: the trim applies to the first and last line segment. The LineTo branch honours this by checking pointIndex and moving startPoint through MovePointTowards. The BezierTo branch has no counterpart. It converts the three collected points and the end point and hands them straight to AddBezierSegments, so neither offset is consulted.

The result depends on the segment type in a way the caller cannot detect. An offset of 6 shortens a path that starts with a line, but a path that starts with a curve keeps its full length, with no exception or other signal. One caller builds arrowhead outlines with both offsets set to 0, so the nonzero offsets probably belong to the stroked path that the arrowheads sit on. In that case a curved stroke would run on underneath its arrowhead.

The quick fix would be to reuse MovePointTowards on the curve's end point and aim it at the neighbouring control point. I don't want that, because moving one end of a cubic while the other three points stay put changes the whole curve, not just the trimmed end. It also has no useful direction when the control point coincides with the anchor. Splitting the curve with de Casteljau's construction avoids both problems: the remaining piece is again a cubic, it lies on the original curve, and it still fits the four-point array that AddBezierSegments receives.

The split needs a curve parameter, whereas the offset is a distance. I measure that distance along the curve, which for a straight segment is simply its length. There is no simple closed formula for the arc length of a general cubic, so TrimCurveStart walks the curve in 100 equal parameter steps, adds up the chord lengths and interpolates inside the step where the offset is reached. That is an approximation, but with 100 chords the error should be far too small to matter for drawing. Accumulated length also never decreases, so a curve that loops back near its start still gives one clear cut position, which a straight-line distance from the anchor would not guarantee.

The position checks have to follow the point layout. A line from the first anchor ends at index 1, but a cubic spends two more entries on its control points, so the first curve ends at index 3. The branch has already required three collected points, so a curve ending at index 3 must start at point 0. The end check is the same for both kinds of segment: the index equals pointCount - 1. For the end trim I reverse the four points, cut the start and reverse them back, because a reversed control polygon describes the same cubic in the opposite direction.

Take a curve with points (0,0), (10,0), (20,0), (30,0) as the only segment, with a start offset of 6 and an end offset of 0. The present lines pass those four points on unchanged. With the new lines the walk finds parameter 0.2, and the split gives (6,0), (14,0), (22,0), (30,0). If the end offset is also 6, the second cut works on the remaining length of 24, finds parameter 0.25 and yields (6,0), (12,0), (18,0), (24,0).

An offset longer than the curve needs a defined outcome. With an offset of 40 on that same curve, the walk finishes without reaching the distance, and the cut is made at parameter 1, so all four points land on (30,0). I prefer this collapse to extending the curve past its far end, and to ignoring the offset, which would bring back the full-length curve. The division by the step length is safe: the offset is positive and the distance walked so far is always below it, so a step that reaches the offset cannot have zero length.

The curve trims do not look at IsClosedPath. A closing curve at the last index is therefore shortened as well, and the shape is still marked closed right afterwards. I keep it that way because the line trim depends on position in the same manner, and a special rule for curves would make the two segment kinds disagree again.

Two comments need to change with the behaviour. The one on startOffset must speak of segments and say that curves are measured along their length. The one in the LineTo branch describes the start trim as if it only ever applied between point 0 and point 1, so it should say that this is the rule for lines.

Tests should pin down the two worked examples with a small float tolerance, plus the collapse for an offset that is too long. A genuinely bent curve should also be checked by confirming that the new end point lies on the original curve and that the untrimmed end has not moved. With both offsets at 0, the four points must reach the shape exactly as converted, and a curve in the middle of a longer path must stay untouched even when both offsets are positive.

@@ -265,6 +265,11 @@
 /// </summary>
 internal sealed class CmxPathBuilder
 {
+	/// <summary>
+	/// Number of equal parameter steps used to measure the length of a curve.
+	/// </summary>
+	private const int CurveSteps = 100;
+
 	private enum PathKind
 	{
 		None,
@@ -275,8 +280,8 @@
 	private readonly CmxPathSpec pathSpec;
 
 	/// <summary>
-	/// Distance trimmed from the start of the first line segment and from the end of the last one;
-	/// a value of 0 or less turns the trim off.
+	/// Distance trimmed from the start of the first segment and from the end of the last one,
+	/// measured along the segment if it is a curve; a value of 0 or less turns the trim off.
 	/// </summary>
 	private readonly float startOffset;
 
@@ -360,9 +365,9 @@
 				}
 				PointF startPoint = CmxPathPointConverter.ToSystemPointF(collected[0]);
 				PointF endPoint = CmxPathPointConverter.ToSystemPointF(point);
-				// Because pointIndex always equals i, the start trim only applies to the segment
-				// from point 0 to point 1, and the end trim only to the segment that ends at the
-				// last point. With just two points, both trims apply to the same line.
+				// Because pointIndex always equals i, a line gets the start trim only when it runs
+				// from point 0 to point 1, and the end trim only when it ends at the last point.
+				// With just two points, both trims apply to the same line.
 				if (pointIndex == 1 && startOffset > 0f)
 				{
 					startPoint = MovePointTowards(startPoint, endPoint, startOffset);
@@ -394,13 +399,26 @@
 				{
 					throw new global::System.Exception(StringDecoder.DecodeString(312511494));
 				}
-				currentShape.AddBezierSegments(new PointF[4]
+				PointF[] curve = new PointF[4]
 				{
 					CmxPathPointConverter.ToSystemPointF(collected[0]),
 					CmxPathPointConverter.ToSystemPointF(collected[1]),
 					CmxPathPointConverter.ToSystemPointF(collected[2]),
 					CmxPathPointConverter.ToSystemPointF(point)
-				});
+				};
+				// Two control points precede the end point, so a curve that starts at point 0 ends
+				// at point 3. The end trim cuts the start of the reversed curve.
+				if (pointIndex == 3 && startOffset > 0f)
+				{
+					curve = TrimCurveStart(curve, startOffset);
+				}
+				if (pointIndex == pointCount - 1 && endOffset > 0f)
+				{
+					global::System.Array.Reverse(curve);
+					curve = TrimCurveStart(curve, endOffset);
+					global::System.Array.Reverse(curve);
+				}
+				currentShape.AddBezierSegments(curve);
 				pendingPoints.Clear();
 				if (point.IsClosedPath)
 				{
@@ -425,6 +443,48 @@
 			}
 			pendingPoints.Add(point);
 		}
+	}
+
+	/// <summary>
+	/// Cuts the given positive distance, measured along the curve, off the start of a cubic curve.
+	/// A curve shorter than the distance collapses to its end point.
+	/// </summary>
+	private static PointF[] TrimCurveStart(PointF[] curve, float distance)
+	{
+		PointF previous = curve[0];
+		double travelled = 0.0;
+		for (int i = 1; i <= CurveSteps; i++)
+		{
+			PointF current = SplitCurve(curve, (float)i / CurveSteps)[0];
+			double deltaX = current.X - previous.X;
+			double deltaY = current.Y - previous.Y;
+			double step = global::System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			if (travelled + step >= distance)
+			{
+				return SplitCurve(curve, (float)((i - 1 + (distance - travelled) / step) / CurveSteps));
+			}
+			travelled += step;
+			previous = current;
+		}
+		return SplitCurve(curve, 1f);
+	}
+
+	/// <summary>
+	/// Returns the part of a cubic curve from parameter t to its end, using de Casteljau's
+	/// construction; the first returned point is the curve point at t.
+	/// </summary>
+	private static PointF[] SplitCurve(PointF[] curve, float t)
+	{
+		PointF middle = Interpolate(curve[1], curve[2], t);
+		PointF last = Interpolate(curve[2], curve[3], t);
+		PointF before = Interpolate(Interpolate(curve[0], curve[1], t), middle, t);
+		PointF after = Interpolate(middle, last, t);
+		return new PointF[4] { Interpolate(before, after, t), after, last, curve[3] };
+	}
+
+	private static PointF Interpolate(PointF from, PointF to, float t)
+	{
+		return new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
 	}
 
 	/// <summary>
